When a sortable column disappears from a grid, its ascending and descending choices stay in the sort list, and an active sort on that column stays selected. If the column comes back, its choices appear twice. Removing a column should withdraw its sort choices and end a sort that relied on it, so users are only offered sorting by columns the grid really has.

AddColumn puts two entries into SortableColumns for every sortable column, but RemoveColumn only takes the column out of GridColumns. The comment there even says that the sort entries stay in place. NavDataGridColumn calls both methods with itself, so a column that is shown conditionally leaves two dead choices behind each time it goes away. CurrentSortingColumn is not touched either, so the rows probably keep being ordered by a field that no longer has a column.

Take a grid with sortable columns captioned Name and City, sorted by City descending. SortableColumns holds four entries. When City is removed today, all four remain and CurrentSortingColumn still points at the City descending entry. If City is then registered again, the list grows to six, with both City choices doubled. With the new lines, removal leaves the two Name entries and a null CurrentSortingColumn, and registering City again brings the count back to four.

The obvious shortcut is to drop every entry whose Field matches the removed column. I don't want that, because two columns may show the same field under different captions, and removing one would strip the other's choices. Field could also have changed on the column since it was registered. Instead I remember, per column, the exact entries that AddColumn created and withdraw those. The active sort is cleared only when it is among them, so a sort on Name survives the removal of City. A column that was never sortable has nothing recorded, and RemoveColumn returns right after taking it out of GridColumns, as far as it goes today.

The display needs care as well. A column is probably removed while the grid is already rendering without it, so the sort list and the row order may have been produced just before the state is cleaned up. Calling StateHasChanged directly in RemoveColumn would be risky, since that method is likely reached from the column's disposal, which also happens when the whole renderer is torn down and no more renders are allowed. I set a flag instead and let OnAfterRender request one further render. It resets the flag before asking, so this cannot loop, and OnAfterRender does not run during teardown. If a column ever vanished without the grid itself rendering, the cleaned state would simply show at the grid's next render.

A test should render a grid with two sortable columns, select a sort on one and remove it, then check that only the other column's two choices remain and that no sort is active. It should also pin down that removing the column that is not sorted keeps the current sort, that two columns sharing a field do not lose each other's entries, and that removing and re-adding a column gives no duplicates.

@@ -46,6 +46,10 @@
     protected DevExpress.Blazor.DxDataGrid<TItem>? GridRef;
     protected NavDataGridSortColumn? CurrentSortingColumn;
     protected string? CurrentSearchText;
+
+    // The entries each column added to SortableColumns, so they can be withdrawn together with it.
+    private readonly Dictionary<NavDataGridColumn<TItem>, List<NavDataGridSortColumn>> _sortColumnsByColumn = new();
+    private bool _sortColumnsChanged;
 
     [Parameter]
     public string? HeaderText { get; set; } = default;
@@ -114,17 +118,39 @@
       {
         // Each sortable column adds two choices; a column captioned "Name" gives "Name - " plus
         // the localized Ascending text, and "Name - " plus the localized Descending text.
-        SortableColumns.Add(new NavDataGridSortColumn { Field = column.Field, Caption = column.Caption + " - " + L["Common.Ascending"], SortDirection = NavDataGridSortDirection.Ascending });
-        SortableColumns.Add(new NavDataGridSortColumn { Field = column.Field, Caption = column.Caption + " - " + L["Common.Descending"], SortDirection = NavDataGridSortDirection.Descending });
+        List<NavDataGridSortColumn> sortColumns = new()
+        {
+          new NavDataGridSortColumn { Field = column.Field, Caption = column.Caption + " - " + L["Common.Ascending"], SortDirection = NavDataGridSortDirection.Ascending },
+          new NavDataGridSortColumn { Field = column.Field, Caption = column.Caption + " - " + L["Common.Descending"], SortDirection = NavDataGridSortDirection.Descending }
+        };
+        SortableColumns.AddRange(sortColumns);
+        _sortColumnsByColumn[column] = sortColumns;
       }
       StateHasChanged();
     }
 
     public void RemoveColumn(NavDataGridColumn<TItem> column)
     {
-      // A removed column no longer adds its field to the search; its entries in SortableColumns
-      // stay in place.
+      // A removed column no longer adds its field to the search and takes its own entries in
+      // SortableColumns with it. A sort that uses one of those entries ends.
       GridColumns.Remove(column);
+      if (!_sortColumnsByColumn.Remove(column, out var sortColumns))
+        return;
+      foreach (var sortColumn in sortColumns)
+        SortableColumns.Remove(sortColumn);
+      if (CurrentSortingColumn != null && sortColumns.Contains(CurrentSortingColumn))
+        CurrentSortingColumn = null;
+      // No rerender is requested here, because columns are also removed while the page is torn down.
+      _sortColumnsChanged = true;
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+      base.OnAfterRender(firstRender);
+      if (!_sortColumnsChanged)
+        return;
+      _sortColumnsChanged = false;
+      StateHasChanged();
     }
 
     public async Task Refresh()
